The browser checks in the Updates and Buy License tests read the whole recorded-URL file as one trimmed string. If the dialogs ever hand more than one URL to the browser, the order-page test fails with a confusing multi-line mismatch. Worse, the download test still passes as long as the first line starts with the download prefix. The tests should read every recorded URL and assert that exactly the expected one was opened, so a stray or duplicate browser launch is caught.

Today the helper that reads the browser record polls for opened-urls.txt up to 50 times, 100 ms apart, then returns File.ReadAllText(...).Trim(). That is one string, whatever the file holds. The file name is plural, and the stub behind it probably appends one URL per line. So a second launch would simply add a line. The helper flattens that into a single value that the two tests compare in different ways.

Take a file holding the download URL followed by a second URL. The download test uses Assert.StartsWith(Server + "download/", ...). It passes, because the combined string still starts with the download URL. The extra launch goes unnoticed. The order-page test uses Assert.Equal(Server + "order.asp", ...). A duplicate launch there yields "<server>order.asp\r\n<server>order.asp". The test fails, but the failure shows an odd multi-line string rather than saying "two URLs were opened".

I want the helper to return the recorded URLs as an array, one entry per non-empty trimmed line. Each test then states the exact set it expects. The order test compares against a one-element array. The download test uses Assert.Single and then checks the prefix on that single element. With one recorded line, both behave as before. With two lines, both fail with a clear count mismatch.

I also give the helper an optional count, defaulting to 1, so it waits until at least that many URLs are recorded rather than only until the file exists. Today the loop stops as soon as the file appears. If the stub creates the file before writing the line, the read can catch it empty. Polling on the parsed line count covers that as well. Reading while the stub writes might raise an IOException for a sharing violation, so the polling read treats that as "nothing yet" and keeps waiting.

After the loop, the final read still goes straight to File.ReadAllLines. A file that never appears therefore still throws FileNotFoundException, as the present comment promises. I keep that behaviour and reword the comment accordingly.

I considered keeping the single-string helper and adding a line-count assertion next to each call. That would spread the same split-and-trim logic across tests. The file header also describes the helper as the one that waits for the record file, so changing the helper itself is cleaner. It is private to the test class, so renaming it to the plural form affects nothing outside. The header sentence naming it needs updating to the new name and to say that it returns all recorded URLs.

There is one limit worth stating honestly. With the default count of 1, the helper returns as soon as one URL is present. A second launch that lands well after the first could still be missed. In practice both launches would happen inside the same click or the same Yes answer, before the helper starts polling. So the sharper assertions catch the realistic duplicate case.

The "No" path in the update test keeps asserting that the file does not exist at all. That is already the strongest check for "nothing was opened", and it needs no change. The constructor still deletes the file before each test. That is what makes counting lines meaningful, since every line then belongs to the current test.

@@ -2,8 +2,9 @@
  * xUnit tests drive the Updates and Buy License dialogs through their buttons, against a stub
  * vendor server given by VENDOR_URL. Settings.Default and the current directory are shared by the
  * whole process, so parallel runs are disabled. The constructor also resets the settings before
- * each test. Answer records and closes the dialogs that a check opens. OpenedUrl waits for the
- * file that records a URL handed to the browser.
+ * each test. Answer records and closes the dialogs that a check opens. OpenedUrls waits for the
+ * file that records the URLs handed to the browser, one per line, and returns them all so a test
+ * can also tell that nothing else was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,33 @@
         return seen;
     }
 
-    static string OpenedUrl()
-    {
-        // Polls at most 50 times, 100 ms apart, so about five seconds. If the file never appears,
-        // ReadAllText throws FileNotFoundException.
-        for (int i = 0; i < 50 && !File.Exists("opened-urls.txt"); i++)
+    static string[] OpenedUrls(int count = 1)
+    {
+        // Polls at most 50 times, 100 ms apart, so about five seconds, until at least count URLs
+        // are recorded. If the file never appears, ReadAllLines throws FileNotFoundException.
+        for (int i = 0; i < 50 && RecordedUrls().Length < count; i++)
             Thread.Sleep(100);
-        return File.ReadAllText("opened-urls.txt").Trim();
+        return UrlLines(File.ReadAllLines("opened-urls.txt"));
+    }
+
+    static string[] RecordedUrls()
+    {
+        if (!File.Exists("opened-urls.txt"))
+            return new string[0];
+        try
+        {
+            return UrlLines(File.ReadAllLines("opened-urls.txt"));
+        }
+        catch (IOException)
+        {
+            // The browser stub may still be writing the file; the next poll reads it again.
+            return new string[0];
+        }
+    }
+
+    static string[] UrlLines(string[] lines)
+    {
+        return lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
     }
 
     [Fact]
@@ -157,7 +178,8 @@
             form.Show();
             Click(form, "button2");
         }
-        Assert.Equal(Server + "order.asp", OpenedUrl());
+        // Exactly one URL: a second launch of the order page would fail here.
+        Assert.Equal(new[] { Server + "order.asp" }, OpenedUrls());
     }
 
     [Fact]
@@ -187,7 +209,9 @@
             Application.DoEvents();
         }
         Assert.True(form.IsDisposed);
-        Assert.StartsWith(Server + "download/", OpenedUrl());
+        // Only the download is handed to the browser, not a second page after it.
+        string url = Assert.Single(OpenedUrls());
+        Assert.StartsWith(Server + "download/", url);
     }
 
     [Fact]
